When an update fails, the caller only gets false. Steps that already ran are not undone, so it cannot tell an untouched installation from a half-updated one without picking numbers out of progress text. After an update, and while one is running, callers should be able to read how many install steps there are and how many have finished. Existing calls and messages must stay as they are.

PerformUpdate answers with a single bool, and its own summary says that steps which already ran are not undone. So false covers very different situations: nothing was touched, or several actions were applied before one threw. The information exists while the loop runs, because steps holds the count and currentStep the position, but both are locals and vanish when the exception leaves the method. The only trace is the "Performing Action 2 out of 3" text handed to the log, and a caller that passes null as the log does not even get that.

I want the two numbers as read-only state on the helper, TotalSteps and CompletedSteps, with private setters. Changing the return type to a result object would break callers that use the bool directly in a condition, and a second delegate carrying numbers would force every caller to collect them just to learn the final state. Properties also serve a progress display: the log delegate is called synchronously between steps, so it can read the helper at that moment. They can replace the two locals outright, which leaves one source for the numbers and the message.

The moment of counting matters. CompletedSteps has to rise directly after DoAction returns, so the step that throws is not included. Take three steps where the second throws. Today the caller sees false and nothing else; with the counters it sees false, TotalSteps 3 and CompletedSteps 1. The message for that second step is built from CompletedSteps + 1, which is 2, so the text is still "Performing Action 2 out of 3". If all three succeed, both counters read 3 by the time "Completed Update Actions" is logged. The count says nothing about partial work inside the failing action, so the comment should speak only of steps that finished without throwing.

The helper can be used for more than one run, so both values must go back to 0 at the start of PerformUpdate, before "Starting Update" is reported. Resetting later would let the log read the previous run's numbers during that first message, and would leave them standing if the log itself threw there. With the early reset, a failure before the steps have been read, for instance because no manifest was loaded, leaves 0 and 0, meaning no step was started. An empty step list also gives 0 and 0, but with true. If the log throws on the final message, the result is false with equal, non-zero counters, which correctly says that every action ran.

A test should pin down the failing middle step with its 3 and 1, the full run with equal counters, and a second run on the same helper that starts again from 0. It should also compare the "Performing Action" messages with their present wording, since the expression behind them changes while the text must not.

@@ -105,12 +105,28 @@
         }
 
         /// <summary>
+        /// Number of install steps in the current or last PerformUpdate run. It stays 0 until the
+        /// steps have been read, so a failed run with 0 here stopped before any step was started.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Number of install steps that finished without throwing in the current or last
+        /// PerformUpdate run. The log delegate may read it while the update is running.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
         /// Keeps the log for later messages and returns false if any step throws; steps that
-        /// already ran are not undone.
+        /// already ran are not undone. CompletedSteps and TotalSteps then tell how far the update
+        /// got.
         /// </summary>
         public bool PerformUpdate(GenericLog log)
         {
             _log = log;
+            // Reset before the first message, so the log never sees the counts of an earlier run.
+            TotalSteps = 0;
+            CompletedSteps = 0;
             try
             {
                 ReportProgress("Starting Update");
@@ -133,13 +149,13 @@
                 List<UpdateManifest.InstallStep> updateSteps =
                     _updateManifest.UpgradeInstructions.OrderBy(step => step.Order).ToList();
                 ReportProgress("Loading Update Actions");
-                var steps = updateSteps.Count;
-                var currentStep = 1;
+                TotalSteps = updateSteps.Count;
                 foreach (var installStep in updateSteps)
                 {
-                    ReportProgress("Performing Action " + currentStep + " out of " + steps + "\n" + installStep.Action);
+                    ReportProgress("Performing Action " + (CompletedSteps + 1) + " out of " + TotalSteps + "\n" + installStep.Action);
                     installStep.Action.DoAction();
-                    currentStep++;
+                    // Counted only once the action has returned, so a step that throws is left out.
+                    CompletedSteps++;
                 }
                 ReportProgress("Completed Update Actions");
             }
